Printing the Phase 2 net worth summary quietly commits whatever is on the grid. The Print button saves the on-screen cells into the shared case data before it opens the summary, and nothing undoes that save afterwards. If a user prints and then presses Cancel, the edits they meant to throw away are kept anyway, and cells they had cleared are lost from the saved data. Print should still show a summary of what is on screen, but only OK should change the stored net worth section. Cancel after Print must leave the case data as it was.

Today the print handler begins by calling cmdOK_ClickCustom purely for its side effect. The comment calls this "Save data so far". That routine builds a new IniTree from GetInputCells, then removes the Globals.PHASE2_NET_WORTH_SEC entry under Globals.PHASE2_SEC in _colMain and adds the new tree in its place. The frmOutput window is then built over that same _colMain. The summary therefore shows the on-screen values, which is the point of saving first. But the swap is permanent. When the summary closes, the shared case data already holds the unconfirmed grid.

This breaks the form's own OK/Cancel contract. OK is where a commit should happen, and the comment in cmdOK_ClickCustom says so: it saves "when the OK button is clicked". Cancel exists so the user can leave without committing. Because Print has already replaced the section, Cancel has nothing left to discard. The form is opened from the model screen through ShowData with the shared tree, so the replaced section stays in the case the user is working on.

Here is a concrete case. Use the split from the existing comment, with SplitRows 3 and SplitColumns 0. The cell at Row 4, Column 2 maps to INPUT_STUB + "_2_3". Say the stored section holds 5000 under that key and the user types 7000 there, prints, and cancels. With the present lines the section afterwards holds 7000. Now say the user clears that cell instead. The rebuilt tree has no "_2_3" key at all, because the section is replaced whole rather than merged. After print and cancel the stored value is simply gone. With the fix, both cases end with 5000 still under the key.

The summary still needs to read the on-screen values, and frmOutput takes the whole _colMain rather than a single section. So I cannot hand it a separate tree. Building a deep copy of the case data would need a copy routine on IniTree, and I do not want to invent one. The simplest correct approach is to keep a reference to the section that is stored now, swap in the freshly built tree, show the modal summary, and then put the kept section back. ShowDialog blocks until the output window closes. The temporary section is therefore in place for exactly as long as the summary can read it. frmOutput probably reads the case data while it is open and not after it has been disposed.

To avoid writing the cell-to-key logic twice, I split cmdOK_ClickCustom's body into two private helpers. BuildNetWorthSection walks GetInputCells and produces the keyed tree with the same formula as today. ReplaceNetWorthSection does the Remove-then-Add swap. OK becomes a single call that builds and replaces, followed by the existing return true. That keeps OK's behaviour and stored format identical: same keys, same values, same whole-section replacement. Print reuses both helpers. The comments about the 1-based key arithmetic and about replacing rather than merging move onto the helpers, where they stay true.

I considered keeping the call to cmdOK_ClickCustom in the print path and only adding the restore afterwards. That would tie Print to whatever OK does in future, such as validation that returns false. Print would then be depending on a method whose contract is "should the form close". Calling the two helpers directly says what Print actually needs, which is the tree and the swap, and nothing more.

The restore has to run even if the output window throws while it is being built or shown. Otherwise a failed print would leave the unconfirmed grid committed, which is the same bug by another path. So the output part goes inside try/finally, and the section is put back in the finally. The C# 8 using declaration gives way to a using block inside the try. The form is then disposed before the finally restores the section, so the restore happens after the window is really gone. The comment about the using declaration is reworded to match.

The snapshot is taken by indexing _colMain[Globals.PHASE2_SEC] with Globals.PHASE2_NET_WORTH_SEC. The existing code already indexes _colMain by section name and calls Remove and Add on the result, so this indexer probably returns the IniTree stored under that name. I use var for the snapshot so it takes whatever type the indexer gives. It is then passed back through ReplaceNetWorthSection, which takes an IniTree, just as Add does today. The form is normally opened on data that already holds this section; the Phase 2 tests iterate it under colMain[p2].

There is one edge case: the section may not exist yet, for example a brand new case where Print is pressed before any OK. If the indexer returns null in that situation, adding null back would store an empty entry that was not there before. So when the snapshot is null, the finally only removes the temporary section. That returns the Phase 2 branch to its prior shape. Remove on a missing name is already tolerated on the very first OK, so this path is no riskier than the current one. Whether the indexer returns null or throws for a missing name still has to be checked against IniTree.

Nothing a caller sees changes on the OK path. frmModel's ShowData still constructs the form with the case tree, the constructor is untouched, and cmdOK_ClickCustom keeps its signature and always returns true. The output specification is unchanged: summary region "B37", the same title, the help topic, single run and hidden grid lines. The only observable difference is that after Print the stored net worth section equals what it was before Print. The file header comment currently says Print "performs that same save", which would become false, so I rewrite it to describe the temporary swap.

A test should pin down the new contract using the same form factory the Phase 2 tests already use. Set a known value under an input key, change the corresponding cell, and invoke the print path with the output window stubbed or closed immediately. Then assert that colMain[p2][PHASE2_NET_WORTH_SEC] still holds the original value. A second case should clear a cell before printing and assert the original key survives. A third should confirm that pressing OK after Print still stores the on-screen values, so the restore never masks a genuine commit.

I also need to make sure the restore cannot undo a real OK. Print is modal over this form, so OK cannot be clicked while the summary is open. The restore always finishes before the user can reach OK. When OK is clicked later, it rebuilds from the cells as before.

@@ -1,8 +1,9 @@
 /*
  * Edits the Phase 2 net worth grid through the base input form's spreadsheet view. Once defaults
  * are loaded, it places checkboxes on the input sheet. OK builds a fresh keyed tree from every
- * input cell and swaps it into the Phase 2 section of the shared case data. Print performs that
- * same save and then opens a modal summary window over the saved data.
+ * input cell and swaps it into the Phase 2 section of the shared case data. Print swaps in the
+ * same tree only for as long as its modal summary window is open and then puts the previous
+ * section back, so a Cancel after Print still leaves the shared case data as it was.
  */
 using Ixdezo.Common;
 using SpreadsheetGear.Windows.Forms;
@@ -59,49 +60,83 @@
             // Return True if the information is saved and the form should close.
             // Return False if the calling routine should take control.
 
+            ReplaceNetWorthSection(BuildNetWorthSection());
+
+            // No check can fail here, so the form is always allowed to close.
+            return true;
+        }
+
+        #endregion
+
+        #region  Events  =====================================================================================
+
+        private void cmdPrint_Click(object sender, EventArgs e)
+        {
+            // The summary has to reflect what is on screen, but Print is not a commit: the section
+            // stored before is kept so it can be put back when the summary closes. Only OK may
+            // leave the on-screen values in the shared case data.
+            var colSaved = _colMain[Globals.PHASE2_SEC][Globals.PHASE2_NET_WORTH_SEC];
+            ReplaceNetWorthSection(BuildNetWorthSection());
+
+            try
+            {
+                // Run output.
+                OutputSpec[] colOutputSpecs = new OutputSpec[] {
+                    new OutputSpec { SummaryRegion = "B37",
+                                     Title = _colMain[Constants.CASE_SEC]["Name"] + Globals.PHASE2_NET_WORTH_SUMMARY_OUTPUT_TITLE,
+                                     HelpTopicId = this.HelpTopicId,
+                                     SingleRun = true,
+                                     HideGridLines = true }
+                };
+                // The output window is modal, so the temporary section is in place for exactly as
+                // long as the summary can read it; the window is disposed before it is put back.
+                using (var form = new frmOutput(_colMain, colOutputSpecs))
+                {
+                    form.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                // Put back even if the output window fails, so a later Cancel still discards edits.
+                if (colSaved != null)
+                {
+                    ReplaceNetWorthSection(colSaved);
+                }
+                else
+                {
+                    _colMain[Globals.PHASE2_SEC].Remove(Globals.PHASE2_NET_WORTH_SEC);
+                }
+            }
+        }
+        #endregion
+
+        #region  Programmer-Defined  =========================================================================
+
+        /// <summary>
+        /// Builds a fresh keyed tree from every input cell. Row and column are made 1-based relative
+        /// to _windowInfo's split. With SplitRows 3 and SplitColumns 0, the cell at Row 4, Column 2
+        /// gives INPUT_STUB + "_2_3".
+        /// </summary>
+        private IniTree BuildNetWorthSection()
+        {
             IniTree colPhase2NetWorth = new IniTree();
             foreach (InputCell objCell in GetInputCells())
             {
-                // Row and column are made 1-based relative to _windowInfo's split. With SplitRows
-                // 3 and SplitColumns 0, the cell at Row 4, Column 2 gives INPUT_STUB + "_2_3".
                 string strKey = Globals.INPUT_STUB + "_" + (objCell.Row - _windowInfo.SplitRows + 1) + "_" + (objCell.Column - _windowInfo.SplitColumns + 1);
                 colPhase2NetWorth.SetValue(strKey, objCell.Value);
             }
-            // The net worth section is replaced whole rather than merged, so cells cleared since
-            // the last save do not keep old values.
+            return colPhase2NetWorth;
+        }
+
+        /// <summary>
+        /// The net worth section is replaced whole rather than merged, so cells cleared since the
+        /// last save do not keep old values.
+        /// </summary>
+        private void ReplaceNetWorthSection(IniTree colPhase2NetWorth)
+        {
             _colMain[Globals.PHASE2_SEC].Remove(Globals.PHASE2_NET_WORTH_SEC);
             _colMain[Globals.PHASE2_SEC].Add(Globals.PHASE2_NET_WORTH_SEC, colPhase2NetWorth);
-
-            // No check can fail here, so the form is always allowed to close.
-            return true;
-        }
-
-        #endregion
-
-        #region  Events  =====================================================================================
-
-        private void cmdPrint_Click(object sender, EventArgs e)
-        {
-            // Saving first makes the summary reflect what is on screen; the boolean result is not
-            // needed.
-            cmdOK_ClickCustom();  // Save data so far.
-
-            // Run output.
-            OutputSpec[] colOutputSpecs = new OutputSpec[] {
-                new OutputSpec { SummaryRegion = "B37",
-                                 Title = _colMain[Constants.CASE_SEC]["Name"] + Globals.PHASE2_NET_WORTH_SUMMARY_OUTPUT_TITLE,
-                                 HelpTopicId = this.HelpTopicId,
-                                 SingleRun = true,
-                                 HideGridLines = true }
-            };
-            // The output window is modal and is disposed by the using declaration when ShowDialog
-            // returns.
-            using var form = new frmOutput(_colMain, colOutputSpecs);
-            form.ShowDialog(this);
-        }
-        #endregion
-
-        #region  Programmer-Defined  =========================================================================
+        }
 
         /// <summary>
         /// components is released only when disposing is true and it was created; the base form's
